A path that starts with '/' or '-' cannot be given on the command line today. It is taken for an option, so an absolute path such as /data/run1.dat is dropped, and the output path that follows it becomes the input. Please let users write a lone `--` to end the options. Every argument after it should count as a path, whatever it starts with, even if it looks like an option or a help flag. Paths given before `--` should still come first. Command lines without `--` must behave exactly as they do now.

The parser decides what an argument is purely from its first character. In `Parse`, the `paths` array keeps only the arguments that start with none of the `Prefixes`, which are '/' and '-', and the first two entries become `InputPath` and `OutputPath`. On a system where absolute paths start with '/', that rule excludes every absolute path. A relative file name that starts with '-' has the same problem.

The failure is silent, and it can be worse than a missing path. With the arguments `/data/run1.dat` and `out.dat`, the first one is filtered out because of its '/', so `paths` holds only `out.dat`. `InputPath` then becomes `out.dat` and `OutputPath` is never assigned. The user named an input and an output, and the parser hands on the intended output as the input.

Because options are matched by prefix, such a path can also switch something on. The comment on the matching says that '-info' counts as the i option, and in the same way `/import/run.dat` counts as it too, so `Info` becomes true. A path that happens to begin like a help flag would set `Help`, and then nothing else is read at all. Fixing only the `paths` filter would therefore not be enough: the option lookups must also stop looking at arguments that are meant as paths.

I considered guessing instead, for example treating a '/' argument as a path when it matches no known option. That would rescue `/data/run1.dat`, since the downsampling option is `d:` with a colon, but `/import/run.dat` would still be read as the i option. Dropping '/' as a prefix would break everyone who writes options that way. Named options for the two paths fit badly with prefix matching as well, because something like '-in:' would also count as the i option. An explicit `--` is a widespread command-line convention, and it leaves nothing to guess.

So I split the arguments at the first element that is exactly `--`. `GetOptionArguments` returns what stands in front of it, and `Parse` passes that array to every `HasOption` and `GetArgument` call, including the two for the help flags. `GetPaths` takes the arguments without a prefix from that front part and appends everything behind the marker unfiltered. I prefer splitting once in `Parse` to teaching both lookup helpers about the marker, because the rule then lives in one place and the helpers keep working on whatever array they are given.

Take `-t:2-5`, `--`, `/import/run.dat`, `out.dat` as input. Under the present lines `Range` is `2-5`, `Info` is true because of the import path, and `InputPath` is `out.dat`. Under the new lines `Range` is still `2-5`, `Info` is false, `InputPath` is `/import/run.dat` and `OutputPath` is `out.dat`. With `in.dat`, `--`, `-out.dat`, the present lines give only an `InputPath`, while the new ones also set `OutputPath` to `-out.dat`.

Without a marker, `GetOptionArguments` returns all arguments, and skipping one more than their number yields an empty sequence, so the paths and options come out as before. A marker at the very end adds no paths for the same reason. A second `--` behind the first is itself a path, which follows from taking everything there literally. The check on `args.Length` stays on the full array, so a lone `--` does not count as an empty command line. The comparison is for equality, so an argument that merely begins with two dashes does not end the options.

One behaviour does change for existing input: if somebody already writes a lone `--`, it is dropped from the paths today and options after it still take effect, whereas now they become paths. That is the point of the marker. The program passes its raw argument array straight to `Parse`, so the signature stays as it is and that call needs no change. The usage text is probably printed elsewhere, and it still has to be checked and given a line about `--`.

Tests should pin down both examples above, a help flag behind the marker that leaves `Help` unset, and a help flag in front of it that still sets `Help`. They should also cover a trailing `--`, a second `--` that ends up as a path, and an ordinary command line without the marker that mixes options and paths. An option such as `-d:2` behind the marker deserves a case too, because it must leave `DownsamplingFactor` at its default and show up as a path.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw argument array into a Parameters object by matching short option names that may
  * start with either '/' or '-'. Any argument without such a prefix counts as a path: the first is
- * the input and the second the output. Options are matched by prefix only. When an option is given
+ * the input and the second the output. A lone '--' ends the options: every argument behind it counts
+ * as a path, even with such a prefix. Options are matched by prefix only. When an option is given
  * twice, only its first occurrence is read.
  */
 using System;
@@ -22,6 +23,7 @@
         private const string Parts = "p:";                // -p:4
         private const string SplitBySignals = "1";
         private const string Downsampling = "d:";         // -d:2
+        private const string EndOfOptions = "--";         // -- /data/in /data/out
 
         /// <summary>
         /// This is a prefix match, so '-info' also counts as the i option. 's:' does not match
@@ -40,32 +42,52 @@
         private string GetArgument(string[] args, string option) =>
             args.Where(arg => IsOption(arg, option)).Select(arg => arg[(option.Length + 1)..]).FirstOrDefault();
 
+        /// <summary>
+        /// Returns the arguments in front of the first '--', or all of them when there is none.
+        /// Only these are searched for options.
+        /// </summary>
+        private string[] GetOptionArguments(string[] args) =>
+            args.TakeWhile(arg => arg != EndOfOptions).ToArray();
+
+        /// <summary>
+        /// Collects the paths in the order given. In front of '--' only arguments without a prefix
+        /// are paths; behind it every argument is one. The first '--' itself is skipped.
+        /// </summary>
+        private string[] GetPaths(string[] args, string[] optionArgs)
+        {
+            var pathsBeforeMarker = optionArgs.Where(arg => !Prefixes.Any(prefix => arg.StartsWith(prefix)));
+            var pathsAfterMarker = args.Skip(optionArgs.Length + 1);
+            return pathsBeforeMarker.Concat(pathsAfterMarker).ToArray();
+        }
+
         public Parameters Parse(string[] args)
         {
             var parameters = new Parameters();
+            var optionArgs = GetOptionArguments(args);
 
-            // No arguments, or any help flag, sets Help and skips reading every other option.
-            if (args.Length == 0 || HasOption(args, Help1) || HasOption(args, Help2))
+            // No arguments, or any help flag in front of '--', sets Help and skips reading every
+            // other option.
+            if (args.Length == 0 || HasOption(optionArgs, Help1) || HasOption(optionArgs, Help2))
             {
                 parameters.Help = true;
             }
             else
             {
-                var paths = args.Where(arg => !Prefixes.Any(prefix => arg.StartsWith(prefix))).ToArray();
+                var paths = GetPaths(args, optionArgs);
                 if (paths.Length > 0) parameters.InputPath = paths[0];
                 if (paths.Length > 1) parameters.OutputPath = paths[1];
 
-                parameters.Info = HasOption(args, Info);
-                parameters.AddReductionData = HasOption(args, AddRD);
-                parameters.Signals = GetArgument(args, Signals);
-                parameters.SignalListFilePath = GetArgument(args, SignalList);
-                parameters.Range = GetArgument(args, Range);
-                parameters.SplitBySignals = HasOption(args, SplitBySignals);
+                parameters.Info = HasOption(optionArgs, Info);
+                parameters.AddReductionData = HasOption(optionArgs, AddRD);
+                parameters.Signals = GetArgument(optionArgs, Signals);
+                parameters.SignalListFilePath = GetArgument(optionArgs, SignalList);
+                parameters.Range = GetArgument(optionArgs, Range);
+                parameters.SplitBySignals = HasOption(optionArgs, SplitBySignals);
 
                 // The value is read only when the option is present, so otherwise the default of 1
                 // stays. A non-numeric value makes Convert.ToInt32 throw FormatException.
-                if (HasOption(args, Parts)) parameters.Parts = Convert.ToInt32(GetArgument(args, Parts));
-                if (HasOption(args, Downsampling)) parameters.DownsamplingFactor = Convert.ToInt32(GetArgument(args, Downsampling));
+                if (HasOption(optionArgs, Parts)) parameters.Parts = Convert.ToInt32(GetArgument(optionArgs, Parts));
+                if (HasOption(optionArgs, Downsampling)) parameters.DownsamplingFactor = Convert.ToInt32(GetArgument(optionArgs, Downsampling));
             }
 
             return parameters;
